The two J31 tests that bring a dead monster back do not ask the same of the game. The one that goes through the grave's panel checks the name, the life, the control and the vanished grave, but not the evilium left in the inventory. The one that accepts the revive prompt checks the evilium in both places, but little about the monster that returns, so a damaged or nameless one would pass. Hold both ways of reviving to one full set of expectations, including that the team is back to its size before the death. Keep every present check.

Both tests start from the same scene: a tyre is spawned at the character start position, ten frames run, its life is set to zero, ten more frames run, and the one grave whose m_oReviveData is not null is picked up. They then differ only in how the player accepts the revive. One clicks OnConfirm on the tombstone panel, the other calls OnOkRevive on the grave's revive data. What the player should get in the end is the same, and the comment above the prompt's test already says that it spends the evilium as the grave's panel does.

The expectations at the end are not the same, though. The panel's test checks that RulesManager holds 5 evilium, that the grave is no longer active and enabled, that exactly one tyre is active, and that it has the old name, full life and is controlled. The prompt's test checks the 5 evilium in RulesManager, the 5 in the inventory's type list, and that exactly one tyre is active. Each test has checks the other lacks, and nothing in the situation explains the difference.

A concrete case shows the cost. Suppose the prompt brings the tyre back with a life of 1 out of a larger full life. Today the prompt's test compares 5 with 5 twice, finds one tyre and passes. With the shared expectations, the comparison of m_fFullLife with m_fLife fails, because 1 is not the full value. The same holds if the monster returns under a fresh name, or if the grave stays on the map ready to be used again.

The gap runs the other way too. Say the revive costs 10, so each test gives 15. If the panel's route took 10 from RulesManager but left the inventory's list at 15, the panel's test would pass today, since it only reads m_iNbEvilium. Under the new expectations the list has to read 5 as well, so the mismatch shows. The prompt's test already expects the two to agree after a revive, so I am asking the panel for nothing new in principle. Whether both routes share the code that spends is probable, but it is an inference on my part.

I could copy the missing assertions into each test and leave it there. That would close the gap today, but two lists that should be equal would still be kept by hand, which is how they came to differ. One method holding the whole outcome, called by both tests, makes a later expectation apply to both routes at once. The setup goes into a second method for the same reason: the outcome now needs the name and the team's size from before the death, and the prompt's test records neither.

I also considered folding the two tests into a single parametrised one. I prefer not to. The panel's test has steps of its own between the death and the revive: it selects the grave, checks that TombstonePanel is shown and that it displays the monster's name. A parameter would only branch around those steps, and the two test names, which say what each one pins down, would be lost.

The size of the team deserves its own check. The panel's test already records the count of active monsters before the death and checks that it drops by one, but never looks at the count afterwards. If it is 4 with the tyre, it is 3 once the tyre is dead, and it should be 4 again after the revive. The check for a single tyre would not notice another monster leaving the list or an extra one of another type joining it; the count does. The drop by one moves into the shared setup, so the prompt's test gains it as well.

The amount of evilium left stays an argument instead of a number hidden in the shared method. Each test adds iCost + 5 itself, and the 5 it expects back then stands a few lines below in the same test. I leave the two computations of iCost as they are: one casts to int, the other rounds, and for a whole cost they give the same number. They have no bearing on this gap.

The order in the setup matters. The name and the count must be read after the first ten frames and before the life goes to zero; read later, the count would already be missing the tyre and the comparison after the revive would be off by one. The method hands both back beside the grave, so neither test has to keep the dead monster. The panel's test still needs the name before the revive, for the text on the tombstone.

No present check goes away: every assertion either stays in its test or sits in a method that the test calls, and the final check that the engine logged no errors remains in each. The comment above the prompt's test promises only the spending and the return, so it has to grow to mention the name, the life and the grave. If one of the added checks fails, the prompt and the panel really do differ in the game, and that is what these tests should reveal.

@@ -484,6 +484,38 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	/// <summary>
+	/// The grave of a tyre that joined the team and died; sName is the name it had, iNbMonster
+	/// the number of the team's monsters while it lived.
+	/// </summary>
+	ObjectOnMapCemetary GraveOfATyre(out string sName, out int iNbMonster)
+	{
+		Monster oTyre = CharacterSpawn.m_sCharacterSpawn.SpawnMonster(CharacterType.TYRE, GridMap.m_sGridMap.GetCenterCell(GridMap.m_sGridMap.m_oCharacterStartPosition), true).GetComponent<Monster>();
+		m_oChain.RunFrames(10);
+		sName = oTyre.GetName();
+		iNbMonster = Monster.m_sMonsterActiveList.Count;
+		oTyre.m_oCharacterVital.m_fLife = 0f;
+		m_oChain.RunFrames(10);
+		Assert.Equal(iNbMonster - 1, Monster.m_sMonsterActiveList.Count);
+		return ObjectOnMap.m_oObjectOnMapListByType[ObjectOnMapType.CEMETARY].Cast<ObjectOnMapCemetary>().Single(c => c.m_oReviveData != null);
+	}
+
+	/// <summary>
+	/// The tyre of GraveOfATyre is back, whichever way it was revived: iEviliumLeft evilium left,
+	/// the grave gone, the team as many as before, the tyre under its name with its life back.
+	/// </summary>
+	static void AssertTyreRevived(ObjectOnMapCemetary oGrave, string sName, int iNbMonster, int iEviliumLeft)
+	{
+		Assert.Equal(iEviliumLeft, RulesManager.m_sInstance.m_iNbEvilium);
+		Assert.Equal(iEviliumLeft, Inventory.m_sInventory.GetObjectTypeList()[ObjectOnMapType.EVILIUM]);
+		Assert.False(oGrave.isActiveAndEnabled);
+		Assert.Equal(iNbMonster, Monster.m_sMonsterActiveList.Count);
+		Monster oRevived = Assert.Single(Monster.m_sMonsterActiveList, m => m.m_eCharacterType == CharacterType.TYRE);
+		Assert.Equal(sName, oRevived.GetName());
+		Assert.Equal(oRevived.m_oCharacterCarac.m_fFullLife.GetFloatValue(), oRevived.m_oCharacterVital.m_fLife);
+		Assert.True(oRevived.m_oCharaterAI.IsControlled());
+	}
+
 	// J31: a monster of the team that dies (here the tyre: the body part table has rows for its
 	// head and body only among the monsters) leaves a grave where it fell; selected, the grave's
 	// panel names it and asks the revive's evilium; confirmed, the evilium is spent and the
@@ -492,14 +524,7 @@
 	public void J31_ADeadMonsterRevivedAtItsGraveComesBack()
 	{
 		NewGame();
-		Monster oTyre = CharacterSpawn.m_sCharacterSpawn.SpawnMonster(CharacterType.TYRE, GridMap.m_sGridMap.GetCenterCell(GridMap.m_sGridMap.m_oCharacterStartPosition), true).GetComponent<Monster>();
-		m_oChain.RunFrames(10);
-		string sName = oTyre.GetName();
-		int iNbMonster = Monster.m_sMonsterActiveList.Count;
-		oTyre.m_oCharacterVital.m_fLife = 0f;
-		m_oChain.RunFrames(10);
-		Assert.Equal(iNbMonster - 1, Monster.m_sMonsterActiveList.Count);
-		ObjectOnMapCemetary oGrave = ObjectOnMap.m_oObjectOnMapListByType[ObjectOnMapType.CEMETARY].Cast<ObjectOnMapCemetary>().Single(c => c.m_oReviveData != null);
+		ObjectOnMapCemetary oGrave = GraveOfATyre(out string sName, out int iNbMonster);
 
 		int iCost = (int)GamePlayDataBase.Instance.I_REVIVE_EVILIUM_COST._ValueF;
 		RulesManager.m_sInstance.m_iNbEvilium += iCost + 5;
@@ -509,34 +534,24 @@
 		m_oChain.Click(TombstonePanel.m_sTombstonePanel, "OnConfirm", "revive");
 		m_oChain.RunFrames(10);
 
-		Assert.Equal(5, RulesManager.m_sInstance.m_iNbEvilium);
-		Assert.False(oGrave.isActiveAndEnabled);
-		Monster oRevived = Assert.Single(Monster.m_sMonsterActiveList, m => m.m_eCharacterType == CharacterType.TYRE);
-		Assert.Equal(sName, oRevived.GetName());
-		Assert.Equal(oRevived.m_oCharacterCarac.m_fFullLife.GetFloatValue(), oRevived.m_oCharacterVital.m_fLife);
-		Assert.True(oRevived.m_oCharaterAI.IsControlled());
+		AssertTyreRevived(oGrave, sName, iNbMonster, 5);
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	// J31: the revive prompt's "yes" (ReviveData.OnOkRevive) spends the revive's evilium once, as
-	// the grave's panel does, and brings the monster back.
+	// the grave's panel does, and brings the monster back as the panel does: the grave gone, the
+	// monster under the same name, with its life back.
 	[Fact]
 	public void J31_AcceptingTheRevivePromptSpendsTheEvilium()
 	{
 		NewGame();
-		Monster oTyre = CharacterSpawn.m_sCharacterSpawn.SpawnMonster(CharacterType.TYRE, GridMap.m_sGridMap.GetCenterCell(GridMap.m_sGridMap.m_oCharacterStartPosition), true).GetComponent<Monster>();
-		m_oChain.RunFrames(10);
-		oTyre.m_oCharacterVital.m_fLife = 0f;
-		m_oChain.RunFrames(10);
-		ObjectOnMapCemetary oGrave = ObjectOnMap.m_oObjectOnMapListByType[ObjectOnMapType.CEMETARY].Cast<ObjectOnMapCemetary>().Single(c => c.m_oReviveData != null);
+		ObjectOnMapCemetary oGrave = GraveOfATyre(out string sName, out int iNbMonster);
 		int iCost = Mathf.RoundToInt(GamePlayDataBase.Instance.I_REVIVE_EVILIUM_COST._ValueF);
 		RulesManager.m_sInstance.m_iNbEvilium += iCost + 5;
 		oGrave.m_oReviveData.OnOkRevive();
 		m_oChain.RunFrames(10);
 
-		Assert.Equal(5, RulesManager.m_sInstance.m_iNbEvilium);
-		Assert.Equal(5, Inventory.m_sInventory.GetObjectTypeList()[ObjectOnMapType.EVILIUM]);
-		Assert.Single(Monster.m_sMonsterActiveList, m => m.m_eCharacterType == CharacterType.TYRE);
+		AssertTyreRevived(oGrave, sName, iNbMonster, 5);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
